The Chaotic scatter outcomes pick their destinations carelessly. Treasure Migration leaves some loot untouched whenever the level hands back fewer points than there are valuables. The Rapture can drop an enemy right beside a player, although its label promises the enemies go away, and it can stack two enemies on one spot. Vacuum Pulse fails outright if the floor ring around the block comes back empty. Destinations should be spread apart, and enemies should be sent clear of players. Every valuable should move even on small levels, and an empty ring should simply do nothing.

Two events send objects to random level points, and both work the same way. They ask `EventHelpers.GetRandomLevelPoints` for exactly one point per object, then walk both lists together with a loop bounded by both counts. The comment in `EvTreasureMigration` says it outright: a shorter target list leaves the extra valuables where they are. The comment in `EvEnemyScatter` admits that points are drawn independently, so two enemies can land on the same one. Nothing stops a point from lying next to a player either. For an event labelled "The Rapture — every enemy teleports away", that is the worst place to land.

Take a migration with five loose valuables on a level where the helper only finds three points. Today valuables 0, 1 and 2 move and valuables 3 and 4 stay put, so the "all loot scatters" promise in the label is broken. Now take two enemies. Today each gets whatever point comes back, perhaps one a couple of units from a player and the other on exactly the same spot as the first. Nothing in the current lines measures any distance.

`EvVacuumPulse` has a harder failure. It indexes the ring with `n++ % floor.Count`. If `SpawnUtils.GetFloorRing` ever returns an empty list, for example when no floor is found around the block, that modulo divides by zero and throws mid-event. The existing comment explains the wrap for a short ring but not for an empty one.

I want one place that turns "I need N destinations" into a good list, shared by both scatter events. A small internal static class at the bottom of this file, `ScatterTargets`, fits the file's pattern. Each event class stays short and defers to helpers, and the picking logic is specific to these Chaotic outcomes rather than general enough for `EventHelpers`. Keeping it internal means nothing outside relies on it, and no existing name changes.

The picker oversamples. It asks `GetRandomLevelPoints` for three times as many points as needed and then filters them. The first pass keeps a candidate only if it is at least `minSpacing` from every point already chosen and at least `minPlayerDistance` from every player's current position. The second pass drops the spacing rule but keeps the player rule, so crowding is allowed while landing on someone is not. The third pass runs only if there are still too few points. It reuses the points already chosen, cycling through them and adding a random horizontal offset of up to 1 unit on each axis, so every object still gets a destination and stacked objects do not occupy exactly the same spot. If nothing survives the player rule at all, the list comes back empty, and the callers' loops, still bounded by `targets.Count`, leave everything where it is. For enemies that is the right fallback, because an enemy left in place beats an enemy moved next to a player.

I considered simpler options. One is to wrap the index with a modulo, the way Vacuum Pulse does. That fixes the stranded loot but stacks objects on identical points and does nothing for the player problem. Another is to keep calling `GetRandomLevelPoints` until enough good points appear, but that has no natural bound on a small level. A single oversampled request with fixed passes always finishes and costs one helper call per event. The oversample factor of three is a judgment call. A large migration of, say, 60 valuables asks for 180 points, and the helper probably samples cheaply, but that is worth checking if levels get big.

Distance checks use squared magnitudes against squared radii, and a radius of zero or less disables its rule entirely. That way Treasure Migration can pass 0 for the player distance without looping over players at all. I collect player positions only when the player rule is active, and I skip null avatars the same way `EvMeteorShower` does when it walks `GetAllPlayers`.

For Treasure Migration I pass a spacing of 1.5 and no player distance. Loot landing near a player is harmless and arguably fun. The point is to spread it out and move all of it. With the five-valuable, three-point level from before, the picker requests 15 points. If the helper still finds only three, those three are chosen and valuables 3 and 4 get points 0 and 1 with a small offset, so all five move. `TeleportValuableSafe` by its name probably settles the object at a valid spot, so a jittered point is acceptable there.

For The Rapture I pass a spacing of 2 and a player distance of 8. With two enemies the picker requests six points and takes the first two that are 8 or more units from every player and 2 or more apart. If only one qualifies, the second enemy shares it with an offset. If none qualify, both stay where they are. The offset for enemies is the part I am least sure of. `TeleportEnemy` probably snaps to the navigation surface, but whether a point up to 1 unit off a level point is always valid still has to be checked. The offset is kept small for that reason.

Vacuum Pulse gets an early return when the ring is empty, with the comment extended to say so. Its spacing is already handled: the ring is requested with at least as many slots as there are valuables, so I leave that logic and the 2.2 radius alone. The only change in behaviour is that an empty ring becomes a no-op instead of an exception.

Comments that become false need fixing. The Treasure Migration comment about extra valuables staying put is no longer the normal case, since it now only happens when the level yields no points at all. The Rapture comment about two enemies landing on the same point needs rewording, because they only share a point, with an offset, when the level runs short. The file header gets a sentence pointing at the shared picker so the next event that scatters things uses it too.

Nothing else changes. `CanRun` conditions, ids, labels, categories and weights stay as they are, so the roll tables behave identically. The loops in both scatter events keep their double bound, which is what makes an empty target list safe. `EvPositionSwap`, `EvMeteorShower`, `EvEarthquake` and `EvZeroGLoot` do not pick level points and are untouched.

A test should pin down the picker with a stubbed point source. When it returns fewer points than requested, the result still has exactly `count` entries, and the extras lie within the offset of the chosen base points. When every candidate lies within the player radius, the result is empty. Requesting zero returns an empty list without calling the point source. A radius of zero accepts coincident points. For Vacuum Pulse, an empty ring must not throw and must move nothing.

@@ -4,7 +4,9 @@
  * supplies an id, a label, a category and a base weight, an optional CanRun check against the
  * current level state, and an Execute that works through the shared helpers. CanRun and Execute
  * query the world separately, so Execute re-fetches its list rather than relying on what the check
- * saw.
+ * saw. Events that scatter things to random level points choose their destinations through
+ * ScatterTargets at the bottom of this file, which spreads the points apart, can keep them clear
+ * of players and reuses points with a small offset when the level offers too few.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,11 @@
     public override void Execute(LuckyEventContext ctx)
     {
         List<ValuableObject> valuables = EventHelpers.GetLooseValuables(includeInCart: false);
-        // Targets are reachable level points, one requested per valuable. The loop is bounded by
-        // both counts, so a shorter target list leaves the extra valuables where they are.
-        List<Vector3> targets = EventHelpers.GetRandomLevelPoints(valuables.Count);
+        // Each valuable gets its own level point, at least 1.5 units from the others where the
+        // level allows; on small levels some valuables share a point with a small offset. The
+        // loop stays bounded by both counts, so only a level with no points at all leaves the
+        // loot where it is.
+        List<Vector3> targets = ScatterTargets.Pick(valuables.Count, 1.5f, 0f);
         for (int i = 0; i < valuables.Count && i < targets.Count; i++)
             EventHelpers.TeleportValuableSafe(valuables[i], targets[i]);
     }
@@ -110,8 +114,9 @@
         List<ValuableObject> valuables = EventHelpers.GetLooseValuables(includeInCart: false);
         // The ring size is the valuable count but no less than three. The modulo wraps the index
         // in case the ring comes back shorter; for example, 2 valuables on a 3-slot ring use slots
-        // 0 and 1.
+        // 0 and 1. An empty ring leaves the loot where it is instead of failing on the modulo.
         List<Vector3> floor = SpawnUtils.GetFloorRing(ctx.BlockPos, Mathf.Max(3, valuables.Count), 2.2f);
+        if (floor.Count == 0) return;
         int n = 0;
         foreach (ValuableObject v in valuables)
             EventHelpers.TeleportValuableSafe(v, floor[n++ % floor.Count]);
@@ -128,9 +133,10 @@
     public override void Execute(LuckyEventContext ctx)
     {
         List<Enemy> enemies = EventHelpers.GetSpawnedEnemies();
-        // Each active enemy gets an independently drawn random point, so two enemies can land on
-        // the same point.
-        List<Vector3> targets = EventHelpers.GetRandomLevelPoints(enemies.Count);
+        // Each active enemy gets its own point, at least 8 units from every player and 2 units
+        // from the other enemies where the level allows. Enemies only share a point, with a small
+        // offset, when too few points qualify; if none clear the players, enemies stay put.
+        List<Vector3> targets = ScatterTargets.Pick(enemies.Count, 2f, 8f);
         for (int i = 0; i < enemies.Count && i < targets.Count; i++)
             EventHelpers.TeleportEnemy(enemies[i], targets[i]);
     }
@@ -158,3 +164,63 @@
         }
     }
 }
+
+/// <summary>
+/// Picks scatter destinations for the Chaotic events. Candidates come from
+/// EventHelpers.GetRandomLevelPoints, oversampled so that points too close to an already chosen
+/// point or to a player can be dropped. When too few candidates survive, the chosen points are
+/// reused with a small horizontal offset so every object still gets a destination.
+/// </summary>
+internal static class ScatterTargets
+{
+    const int Oversample = 3;
+    const float ReuseJitter = 1f;
+
+    /// <summary>
+    /// Returns up to <paramref name="count"/> points. A radius of zero or less disables that
+    /// rule. The list is empty only when no candidate clears the player distance.
+    /// </summary>
+    public static List<Vector3> Pick(int count, float minSpacing, float minPlayerDistance)
+    {
+        List<Vector3> chosen = new List<Vector3>(Mathf.Max(0, count));
+        if (count <= 0) return chosen;
+
+        List<Vector3> players = new List<Vector3>();
+        if (minPlayerDistance > 0f)
+            foreach (PlayerAvatar p in EventHelpers.GetAllPlayers())
+                if (p != null) players.Add(p.transform.position);
+
+        // First pass: spaced apart and clear of players.
+        List<Vector3> leftovers = new List<Vector3>();
+        foreach (Vector3 c in EventHelpers.GetRandomLevelPoints(count * Oversample))
+        {
+            if (chosen.Count < count && !IsNear(c, chosen, minSpacing) && !IsNear(c, players, minPlayerDistance))
+                chosen.Add(c);
+            else
+                leftovers.Add(c);
+        }
+
+        // Second pass: allow crowding, but still keep clear of players.
+        for (int i = 0; i < leftovers.Count && chosen.Count < count; i++)
+            if (!IsNear(leftovers[i], players, minPlayerDistance))
+                chosen.Add(leftovers[i]);
+
+        // Third pass: the level offered too few points, so reuse the chosen ones with an offset.
+        int baseCount = chosen.Count;
+        for (int i = 0; chosen.Count < count && baseCount > 0; i++)
+        {
+            Vector3 jitter = new Vector3(Random.Range(-ReuseJitter, ReuseJitter), 0f, Random.Range(-ReuseJitter, ReuseJitter));
+            chosen.Add(chosen[i % baseCount] + jitter);
+        }
+        return chosen;
+    }
+
+    static bool IsNear(Vector3 point, List<Vector3> others, float radius)
+    {
+        if (radius <= 0f) return false;
+        float sqr = radius * radius;
+        foreach (Vector3 o in others)
+            if ((o - point).sqrMagnitude < sqr) return true;
+        return false;
+    }
+}
